The local request history only grows. The only way to clean it up today is to wipe every row, which also throws away recent requests that the screens still show and that the duplicate-request checks rely on. Maintainers want a way to remove only requests dated before a chosen point in time, to learn how many were removed, and to have a failure leave the table untouched.

Every insert from the add-item and add-rider screens lands in the same table, and nothing ever removes old rows except `deleteCoreRequestTable`. That method walks the whole `Requests` table, calls `conn.Delete` for each row and returns 1, or -1 if something throws. It has no filter, so it is all or nothing. The two list queries return every row of their type newest first, so the history lists keep getting longer. The same-route checks only look at rows dated after now minus one day, so anything older only matters as history.

I want a purge that takes a cutoff `DateTime` and deletes every request, of either type, whose `date` is strictly earlier. It returns the number of rows it removed. The query can use the same pattern as the same-route checks: a `Where` on `conn.Table<...>()` comparing `record.date` with a captured local. The connection stores dates as ticks, so `record.date < cutoff` runs in SQL as a plain number comparison. A row dated exactly at the cutoff is kept. Returning the count rather than a bare 1 tells a caller whether anything actually happened. -1 stays the error value, matching `insertCoreRequest`, `updateCoreRequest` and `deleteCoreRequestTable`, and the method still catches instead of throwing, as the header comment promises.

One option is to give `deleteCoreRequestTable` an optional cutoff. I prefer a separate method. That name promises to empty the table, and it returns 1 rather than a count. A separate method leaves that contract alone.

I also don't want to copy that method's row-by-row loop as it stands, because a throw partway through leaves some rows deleted and some not. I will load the matching rows into a list first, then run the deletes inside `conn.RunInTransaction`. That helper rolls back and rethrows on failure, so the catch returns -1 and no row is removed. Materialising the list first also means I am not deleting rows while iterating a live query over the same table. The header comment lists what the class offers, so it needs to mention the purge too. No existing method or caller changes.

For example, suppose the table holds an item request dated 40 days ago and a rider request dated 10 days ago, and the caller passes `DateTime.Now.AddDays(-30)`. Today the only way to shrink the table is `deleteCoreRequestTable`, which removes both rows and returns 1. With the new method, only the 40-day-old item row goes and the result is 1, the count of rows removed. The rider row stays in `getRidersRequestsData`. Calling it again with the same cutoff returns 0. A test should pin down four things: rows exactly at the cutoff survive, both types are purged, the count matches the rows removed, and an empty table yields 0 rather than -1.

@@ -1,7 +1,8 @@
 /*
  * Stores request rows in a local SQLite database through sqlite-net and serves the queries the
  * request screens need. These are: items or riders newest first, a check for a same-route request
- * of one type within the last day, a count, and insert, update and delete. Constructing an
+ * of one type within the last day, a count, insert, update and delete, and a purge of requests
+ * dated before a given cutoff. Constructing an
  * instance opens the connection and ensures the table exists, so any method can be called right
  * after. Failures never throw; instead they become -1, 0, false, null, an empty list or the
  * exception text, depending on the method.
@@ -215,6 +216,32 @@
                 return (-1);
             }
         }
+
+        /// <summary>
+        /// Deletes every request, of either type, whose date is earlier than the given cutoff and
+        /// returns how many rows were removed. Rows dated exactly at the cutoff are kept. The deletes
+        /// run in one transaction, so if one fails nothing is removed and -1 is returned.
+        /// </summary>
+        public int deleteRequestsOlderThan(DateTime cutoff)
+        {
+            try
+            {
+                List<DB_Models.Requests> oldRequests = conn.Table<DB_Models.Requests>().Where(record => record.date < cutoff).ToList();
+                conn.RunInTransaction(() =>
+                {
+                    foreach (DB_Models.Requests f in oldRequests)
+                    {
+                        conn.Delete(f);
+                    }
+                });
+                return oldRequests.Count;
+            }
+            catch (System.Exception ex)
+            {
+                var message = ex.Message;
+                return (-1);
+            }
+        }
     }
 
 
